Stepping to the next or previous annotated image always searches the whole study. When the next hit lies in another display set, the viewer exchanges the contents of two image boxes. A reader working through the annotations of one series therefore loses the layout on the way.

Callers should be able to ask for a search that stays inside the selected display set, in either direction and still wrapping around. Such a search never exchanges image boxes, and does nothing if no display set is selected. Callers that do not ask for it must get exactly today's behaviour.

The command accepts a hit on one ground only: the image exists, has a view, and that view reports annotations. Which display set the image belongs to plays no part in that decision. It is looked up afterwards through GetDisplaySetForImage, when the hit is already settled. As the header comment says, a hit outside the selected set makes two image boxes trade documents and selects the requested box. That suits someone sweeping a study, but not someone who wants to finish one series first.

The caller has no way to say which of the two is meant. SearchArgs carries an image box and a direction, and nothing else. The presenter adapter builds it with the box and an explicit searchForward of true or false, so the natural place for the wish is a third value beside those two. I make it an optional constructor parameter that defaults to false. The existing calls name searchForward, so they keep compiling and keep searching every set.

The limit has to act where a hit is accepted, not after it. If I only skipped the exchange once a foreign image was found, the command would stop on that image, move its position there and show nothing useful. So I add the set membership test to the same condition that checks HasAnnotations. An annotated image of another set is then treated like an image without annotations, and the search goes on. I put the membership test last, so that ContainsImage is asked only about images that do have annotations.

Another route would be to walk the selected set's own images with a position of its own. That would need a second index and a second loop, and the two positions would drift apart when a user alternates between the kinds of search. Keeping the one position in DicomFiles means that a wide search after a limited one resumes from the last image found, and the other way round. If the position happens to lie in another set, the limited search simply passes over images until it reaches one of its own.

Take six files, 0 to 2 in set A and 3 to 5 in set B, with annotations on 0, 2 and 4. Set A is selected and the position is 2. Going forward today, the command accepts image 4, and because 4 is in B the boxes are exchanged. With the limit, image 4 fails the membership test, the search rolls over past 5 and accepts image 0, and A stays where it is. Going backward from 0, today's result is again 4, while the limited search arrives at 2.

There is a trap in the set lookup. GetDisplaySetForImage knows nothing about the limit, and an image may well be contained in more than one display set document. If it returned a different set from the selected one, a limited search could still trigger the exchange it is meant to avoid. I therefore use the set that the search was limited to directly, and fall back on the lookup only when there is no limit. The later code then sees the selected set and has no reason to swap anything.

The selected set can be null. A limited search then has nothing to be limited to, and quietly widening it would do the very thing the caller asked to avoid. I return before the search starts, which also leaves the stored position untouched. The same local variable doubles as the switch: null inside the loop always means every set is searched, so I need no second flag there.

The carried-over position needs care as well. The loop stops when it comes back to the value it started from, and if the file list has become shorter, that value may lie past the end and never come round again. Limiting the search makes an empty result much more ordinary, so I cannot let the new mode depend on a hit to stop. Before a limited search I move such a position to the last index when going forward and to 0 when going backward. With a stored position of 8 and six files, forward starts from 5 and first looks at 0; backward starts from 0 and first looks at 5.

I apply that correction only to the limited search. Doing it for every search would change what existing callers get from a stale position, and they are promised no difference. The weakness in the wide search deserves its own change, where that difference can be judged on its own.

Tests should pin the six-file example in both directions, with and without the limit, and check that the box documents are untouched in the limited case. They should also cover a selected set with no annotations, where the search ends on the position it started from, an image contained in two sets, no selected set, and a stored position beyond the end of a shorter list. A call with only the box and the direction should still cross into set B.

@@ -5,7 +5,9 @@
  * _currentSearchImageIdx and carries over between calls, so each execution resumes from the last
  * image found. If the found image belongs to a display set other than the selected one, the
  * documents of two image boxes are exchanged so the target set appears in the requested box, and
- * that box is then selected.
+ * that box is then selected. A caller can also limit the search to the selected display set: images
+ * of other sets are then passed over and no image boxes are exchanged. Both kinds of search share
+ * the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,34 @@
     {
         public class SearchArgs
         {
-            public SearchArgs(Pacs.HangingProtocol.ImageBoxControl imageBox, bool searchForward = true)
+            /// <summary>
+            /// Describes one step of the annotation search.
+            /// </summary>
+            /// <param name="imageBox">Box that receives the display set of the found image when the
+            /// search leaves the selected display set.</param>
+            /// <param name="searchForward">True to look for the next image, false for the previous
+            /// one.</param>
+            /// <param name="selectedDisplaySetOnly">True to accept only images of the selected
+            /// display set, false to search all display sets.</param>
+            public SearchArgs(
+                Pacs.HangingProtocol.ImageBoxControl imageBox,
+                bool searchForward = true,
+                bool selectedDisplaySetOnly = false)
             {
                 ImageBox = imageBox;
                 SearchForward = searchForward;
+                SelectedDisplaySetOnly = selectedDisplaySetOnly;
             }
 
             public Pacs.HangingProtocol.ImageBoxControl ImageBox { get; private set; }
 
             public bool SearchForward { get; private set; }
+
+            /// <summary>
+            /// When true, annotated images outside the selected display set are passed over, so the
+            /// image boxes keep their contents.
+            /// </summary>
+            public bool SelectedDisplaySetOnly { get; private set; }
         }
 
         /// <summary>
@@ -89,6 +110,23 @@
                 !_presenter.DicomFiles.Any()) return;
 
             SearchDirection increment = args.SearchForward ? SearchDirection.NEXT : SearchDirection.PREV;
+
+            // The only display set whose images are accepted; null means all display sets.
+            DisplaySetDocumentViewModel searchSet = null;
+            if (args.SelectedDisplaySetOnly)
+            {
+                searchSet = _presenter.SelectedDisplaySetDocument;
+                if (searchSet == null) return;
+
+                // The loop below ends without a hit only when it comes back to its starting value.
+                // A position left over from a longer file list would never come round again, so
+                // move it to the end from which the first step wraps around.
+                int fileCount = _presenter.DicomFiles.Count();
+                if (_currentSearchImageIdx >= fileCount)
+                {
+                    _currentSearchImageIdx = args.SearchForward ? fileCount - 1 : 0;
+                }
+            }
 
             // Check to see if we are at the last image, if so, roll over to first one
             int startingValue = _currentSearchImageIdx;
@@ -112,10 +150,13 @@
                     ImageDocumentViewModel currentDvm = (ImageDocumentViewModel)_presenter.DicomFiles.ElementAt(_currentSearchImageIdx);
                     if ((currentDvm != null) && 
                         (currentDvm.ImageView != null) &&
-                        (currentDvm.ImageView.HasAnnotations))
+                        (currentDvm.ImageView.HasAnnotations) &&
+                        ((searchSet == null) || searchSet.ContainsImage(currentDvm)))
                     {
-                        // If we are currently showing the wrong displaySet, then we need to get to the right displayset
-                        DisplaySetDocumentViewModel dsdvm = GetDisplaySetForImage(currentDvm);
+                        // If we are currently showing the wrong displaySet, then we need to get to the right displayset.
+                        // A limited search already knows its set; looking it up again could give
+                        // another set that contains the same image.
+                        DisplaySetDocumentViewModel dsdvm = searchSet ?? GetDisplaySetForImage(currentDvm);
                         // If the image has no owning display set, or there is no selected set or
                         // matching box, the whole search stops with the index left on this image.
                         if (dsdvm == null) break;
